The in-process SDK debugging test does not clean up after itself properly. It puts its own ini into the Extensions/Application folder next to the tests and deletes it at the end. If an ini of that name was already there, its content is overwritten and the file is then gone, so one test run silently changes how that folder is set up for everything that follows. The test should leave the folder as it found it, whether the run succeeds or fails: an existing ini keeps its content, and a missing one stays missing. Cover this with a check.

The SDK test needs an ini in Extensions/Application, because, as the class comment says, the IDE takes the in-process route only when that folder holds it. Today the test builds the path, calls File.WriteAllText on it, runs the session inside a try, and calls File.Delete in the finally. That is correct only if the file was absent beforehand. Nothing looks at whether it was there, so the write replaces whatever the file held and the delete then removes the file itself.

This matters because the folder is not private to the test. It sits under Here and is the one the IDE start works with, so it is shared state. Someone who sets it up for the SDK route, with real settings in the ini, loses them the first time this test runs. Whatever runs next would then probably find the folder without its ini and take another route, with nothing in the output to explain why. A passing test that does this is worse than a failing one, since nobody goes looking for the cause.

There is a second, smaller weakness in the same lines. The write stands before the try. If it creates or truncates the file and then fails, the finally never runs and the folder stays altered. Once there is something to restore, that gap counts for more, so the write belongs inside the protected block, and only the reading of the earlier state belongs before it. If that read fails, nothing has been touched yet.

I put this into a small static helper, WithIni, which takes the path and the work to run. It remembers the file's bytes, or null if there is no file, writes the same content the test writes today, runs the work and returns its output. In the finally it either deletes the file or writes the remembered bytes back. I use bytes rather than text so that encoding and line endings survive. The session itself is started exactly as before, with the ini in place, so the checks on its output keep their meaning and stay untouched.

Two other ways suggest themselves. One is to skip the write when an ini already exists, but then the session would run on settings the test does not control, and its result would depend on the machine. The other is to rename the existing file and move it back later. That would survive a killed process better, but it leaves a second file in the folder during the run and needs rules for a stale copy. Keeping the bytes in memory is simpler and enough for ordinary failures. A test process killed midway can still leave the test's ini behind, as it can today.

Take an ini that holds the text kept. Under the present lines it is overwritten, the session runs, and afterwards File.Exists gives false. Under the new ones the session sees the same test content, and afterwards the file reads kept again. If the session throws, the present code still deletes the file, whereas the new code puts kept back and lets the exception through. With no ini at the start, both versions end with no file, which is the one case that already works.

The restoring deserves its own check, and it should not need a full debugging session or touch the real folder. That is why the helper takes the path as a parameter: a new fact can use a temporary file. It should pin down that the output of the work is returned, that an existing file has its content back after a normal run, that the same holds after an InvalidOperationException which still reaches the caller, and that a file that was absent is absent again.

Apart from that, the file needs the System namespace for Func and the exception type, and the class comment should say that the ini is there for the run only. One limit remains: a read-only ini makes the write fail, as it does now, so the test still fails there, but the content is not lost. Restoring brings back the content and not the timestamps, which I consider acceptable for a settings file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -9,7 +10,8 @@
     /// Debugging an HR32Bit project (chip MCU32A) from the IDE start on the two probes the IDE
     /// drives itself: HRLink (LinkServer 021 from Extensions\Application, over the ES-Link ARM probe
     /// stand-in) and J-Link through the SDK in-process (020, on the J-Link stand-in, when
-    /// Extensions\Application holds JLinkSDK.ini).
+    /// Extensions\Application holds JLinkSDK.ini). The test's ini is there for the run only; one that
+    /// was there before gets its content back.
     /// </summary>
     [Collection("Ide")]
     public class Debug32Jobs
@@ -22,6 +24,24 @@
             string project = IdeJobs.DemoProject(ide, name, IdeJobs.Project.Replace("<DebugTool>Emulator<", "<DebugTool>" + tool + "<"), "mcu_startup.S", IdeJobs.StartupS);
             string main = Path.Combine(Path.GetDirectoryName(project), "main.c");
             return new[] { "open " + project, "break " + main + ":6", "debug", "continue", "step", "mem 0x20000000 4", "regs", "stop" };
+        }
+
+        /// <summary>Runs with the test's ini in place, then leaves the file as it was: the same bytes, or no file.</summary>
+        static string WithIni(string ini, Func<string> run)
+        {
+            byte[] before = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            try
+            {
+                File.WriteAllText(ini, "");
+                return run();
+            }
+            finally
+            {
+                if (before == null)
+                    File.Delete(ini);
+                else
+                    File.WriteAllBytes(ini, before);
+            }
         }
 
         /// <summary>F5 to the reset handler, the breakpoint, a step over the loop's line, counter and the registers, stop.</summary>
@@ -52,19 +72,27 @@
         public void JLink_SdkInProcessDownloadsThroughTheFlashAlgorithmThenDebugs()
         {
             string ini = Path.Combine(Here, "Extensions", "Application", "JLinkSDK.ini");
-            File.WriteAllText(ini, "");
-            string output;
-            try
-            {
-                output = ide.Run(Session("jlink", "JLink"));
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            string output = WithIni(ini, () => ide.Run(Session("jlink", "JLink")));
 
             Assert.True(output.Contains("[dialog] 下载用户程序"), output);
             AssertSession(output);
         }
+
+        [Fact]
+        public void SdkIni_IsLeftAsItWasFound()
+        {
+            string ini = Path.GetTempFileName();
+            File.WriteAllText(ini, "kept");
+            Assert.Equal("output", WithIni(ini, () => "output"));
+            Assert.Equal("kept", File.ReadAllText(ini));
+
+            // A session that fails must not cost the file either.
+            Assert.Throws<InvalidOperationException>(() => WithIni(ini, () => { throw new InvalidOperationException(); }));
+            Assert.Equal("kept", File.ReadAllText(ini));
+
+            File.Delete(ini);
+            Assert.Equal("output", WithIni(ini, () => "output"));
+            Assert.False(File.Exists(ini));
+        }
     }
 }
